A through-screen line whose font style names more than one style, such as "bold italic", is drawn plain in the element preview, and strikeout is never honoured. Combined styles and strikeout should show, so that the preview matches the styling the line asks for.

Each line of a through-screen item carries its style as one string, and the present code compares that whole string, lowercased, with "bold", then "italic", then "underline" in an else-if chain. So fontPlainStyle can only ever receive one bit, and a string naming two styles equals none of the three words. "bold italic" therefore leaves it at 0 and the line comes out plain, which is worse than showing just one of the styles. "strikeout" has no branch at all and ends at 0 too.

I split the lowercased string on spaces and commas and test for each word independently. The values 1, 2 and 4 are already separate bits joined with |=, so only the whole-string comparison and the else stand in the way. Strikeout takes 8, the next FontStyle bit. Testing with a substring search on the raw string would be shorter, but it would also match a style word buried inside some longer word, so whole words are safer. The method summary gains a sentence on the accepted form, since the format of this string is otherwise only visible in the comparisons.

With "bold italic" the present lines give 0 and the new ones give 3. With "underline,strikeout" the result goes from 0 to 12. "Bold" alone gives 1 both ways, and an empty string or an unknown word still gives 0. "bold, italic" yields an empty piece between the comma and the space, which matches nothing and does no harm. A single style with stray spaces around it, ignored today, now takes effect.

A test should pin those values, including the single words, so existing items keep their look. Two things still have to be checked: that whatever writes propertyData separates styles with spaces or commas and spells the new word "strikeout", and how a font family lacking a combined style behaves, because creating such a font can probably fail.

@@ -707,7 +707,9 @@
         /// Draws the lines of a through-screen item one after another from a running cursor.
         /// propertyData holds a JSON string whose free.lines array gives each line's text, font
         /// name, style, size, color and line-break flag. Each line either moves the cursor right or
-        /// starts a new row.
+        /// starts a new row. The style may name several of bold, italic, underline and strikeout,
+        /// separated by spaces or commas; for example, "bold italic" draws the line in both, and
+        /// unknown words are ignored.
         /// </summary>
         private void DrawThroughScreenItem(JObject jobject, Bitmap bitmap)
         {
@@ -736,19 +738,24 @@
                     string content = ((JValue)jitem["text"]).ToString();
                     string hasLineBreak = ((JValue)jitem["hasLineBreak"]).ToString();
                     int fontPlainStyle = 0;
-                    // Only one style is applied per line; bold is checked first, so a value such
-                    // as "bold italic" gets no style.
-                    if (fontStyle.ToLower() == "bold")
+                    // Each word is checked on its own, so styles add up: "bold italic" gives
+                    // 1 | 2 = 3. The bit values equal those of FontStyle.
+                    string[] styleNames = fontStyle.ToLower().Split(' ', ',');
+                    if (styleNames.Contains("bold"))
                     {
                         fontPlainStyle |= 1;
                     }
-                    else if (fontStyle.ToLower() == "italic")
+                    if (styleNames.Contains("italic"))
                     {
                         fontPlainStyle |= 2;
                     }
-                    else if (fontStyle.ToLower() == "underline")
+                    if (styleNames.Contains("underline"))
                     {
                         fontPlainStyle |= 4;
+                    }
+                    if (styleNames.Contains("strikeout"))
+                    {
+                        fontPlainStyle |= 8;
                     }
                     using (Graphics graphics = Graphics.FromImage(bitmap))
                     {
